A ten-sweep is meant to present its rewards in rhythm, but all ten rows appear at once with ten receive sounds in the same call, and the list scrolls past in a blur whose speed depends on how long the game has been running. Rows should arrive one after another at a steady, tunable real-time pace, each with its own sound and scroll step. Pressing Again while rows are still arriving should show the rest without starting or charging another sweep. Giving up should end the presentation, and a single sweep should show only its own row.

The ten-sweep already has the skeleton of a paced presentation: OrderRhythm arms isMove, moveCnt and interValTm, and Update uses them to step the content rect. Only the scroll goes through that machinery, though. OrderRhythm hides the rows, arms the fields, and then falls into a loop that activates every row and requests the receive sound for each, all before the call returns. The player gets the whole result at once, and the scroll then moves over a list that is already complete.

The scroll's own timing is also wrong. After each step Update sets interValTm to 10, then reduces it by Time.unscaledTime, which is the number of real seconds since startup rather than the length of a frame. The countdown therefore runs faster the longer the session has lasted, and the constant 10 has no meaning as a duration.

Two values show it. Sixty seconds into a session, the first Update steps, the second takes 10 to minus 50, and the third steps again, so the ten steps land on every other frame and finish on the nineteenth, roughly a third of a second at 60 frames per second. Three seconds into a session the countdown goes 10, 7, 4, 1 and then about minus 2, so a step comes every fifth frame. Neither is a pace anyone would choose.

The natural cure is to let one clock drive both things. Update subtracts Time.unscaledDeltaTime from interValTm, and when it reaches zero the next row is shown, its sound is played, the content moves to that row and the countdown restarts. moveCnt becomes the index of the next row to show, and moveEnd records where the run stops, so the literal 10 leaves the stepping logic and the bounds come from the arguments OrderRhythm already receives.

For the interval I want something a designer can tune, and the class already exposes rhtthmTime as a public float beside the item columns, while Update ignores it in favour of its own constant. I read it as real seconds between rows. A scene may well hold zero there, which would put a row on every frame, so zero or less falls back to a quarter of a second. The value saved in the scene still has to be checked, because a large number left there would now make the reveal slow.

With the fallback, ten rows start at about 0, 0.25, 0.5 and so on up to about 2.25 seconds, give or take a frame each, whether the game has been open for three seconds or an hour. At 60 frames per second that is roughly fifteen frames between rows. Unscaled time stays the right source, as the present code intends, since a result screen should keep moving even if the time scale is zero.

The scroll positions themselves are fine and I keep them. Today the formula uses moveCnt minus 1 after the increment, so the first step gives 0, the second 64, the third 130 and the tenth 648. Expressed by row index it is 63 plus the row, times the row: row 0 gives 0, row 1 gives 64, row 2 gives 130 and row 9 gives 72 times 9, again 648. Putting it in one helper also removes the second copy of the formula that OrderRhythm carries for the single sweep.

A coroutine is the obvious alternative, especially as giving up already calls StopAllCoroutines. I prefer to stay with Update. The state fields are there, the first step already happens through a zero interval, and a reveal held in fields can resume if the object is disabled and enabled again, whereas a coroutine is lost when its object is deactivated. It is also simpler to finish early, because the remaining work is just the range from moveCnt to moveEnd.

Finishing early matters once the reveal takes over two seconds. Today Again goes straight to OnClickSweep, so an impatient press during a slower reveal would spend another ten-sweep's energy before the player has seen the current rewards. While isMove is true, Again should instead show what is left, jump the scroll to the last row and return. If rows 0 to 3 are visible, the press brings in rows 4 to 9 at once and sets Y to 648; the next press starts a new sweep as it does now. I play one receive sound for that batch rather than six in the same instant.

Giving up needs attention too. It hides both panels but leaves isMove alone, which at present costs only a few stray scroll steps. With sounds tied to the reveal, the remaining rows would keep chiming behind the popup. Clearing isMove there is enough. Nothing is lost by it, since the sweep rolls and grants its rewards before OrderRhythm lays out the rows, so only the display is dropped.

The hiding loop has a gap I want to close in the same place. It runs from start to end, and a single sweep passes 0 and 1, so only row 0 is hidden. After a ten-sweep, give up and then a single sweep, rows 1 to 9 are still active from before, under a content rect sized for one row. Under the new lines all ten rows are hidden first, and only row 0 comes back. That makes ten entries in goReward and goItems a firm requirement, which a ten-sweep already imposes, and the header comment should say so.

Starting a sweep also has to cancel any reveal in progress, whatever route led there. OrderRhythm clears isMove before hiding the rows and arms it again only in the ten-sweep branch, so a single sweep can never inherit a running scroll. It also resets the content to the start row for both modes, so a new ten-sweep does not begin at the old position of 648. The title texts stay as they are in each branch.

A long frame deserves a thought, for instance when the application returns from the background. The countdown is set to a full interval after each row rather than topped up, so one huge delta shows one row and not a burst. One thing to check in the scene is the hierarchy: the reward items are activated during the roll, so they are probably children of the row objects, and a hidden row then hides its items as well. If some sit elsewhere, they would appear ahead of their row.

A play mode test should pin the sequence: after a ten-sweep no row is active until Update runs, then exactly one more row becomes active per interval, ending with ten rows, Y at 648 and isMove false. It should also press Again midway and assert that energy is unchanged and every row is visible, give up midway and assert that no further row appears, and run a single sweep after a ten-sweep and assert that only row 0 is active at Y 0.

@@ -3,8 +3,9 @@
  * rewards. Start reads the selected chapter's produce entries and hooks the buttons to
  * OnButtonClick. OnClickSweep checks and deducts energy, then calls GetItem to roll and grant
  * rewards, then OrderRhythm to lay out the result rows. For a ten-sweep, OrderRhythm arms the
- * isMove, moveCnt and interValTm fields, and Update then steps the content rect upward. Every item
- * array must hold at least ten entries, because ClearItem walks indices 0 to 9.
+ * isMove, moveCnt, moveEnd and interValTm fields, and Update then shows one row per interval and
+ * steps the content rect upward with it. Every item and row array must hold at least ten entries,
+ * because ClearItem and OrderRhythm walk indices 0 to 9.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,7 +43,12 @@
     public Item[] item3;
     public Item[] item4;
     public Item[] item5;
+    /// <summary>
+    /// Real seconds between two rows of a ten-sweep; zero or less falls back to defaultRowTime.
+    /// </summary>
     public float rhtthmTime;
+
+    const float defaultRowTime = 0.25f;
 
     int sweepEnergy;
     int sweepTime;
@@ -50,7 +56,9 @@
     string[] produce;
     bool isMove;
     float interValTm;
+    // Next row to show, and the row index at which the reveal ends.
     int moveCnt;
+    int moveEnd;
 
     private void Start()
     {
@@ -94,26 +102,49 @@
 
         if (isMove)
         {
+            // The unscaled frame delta keeps the pace in real seconds, whatever the time scale is.
+            interValTm -= Time.unscaledDeltaTime;
             if (interValTm <= 0)
-            {
-                moveCnt++;
-                // Y equals (63 + k) * k with k = moveCnt - 1. For example, moveCnt 1 gives 0, 2
-                // gives 64 and 3 gives 130; the last step, moveCnt 10, gives 648.
-                Tool.SetLocalPositionY(things, (63 + (moveCnt - 1)) * (moveCnt - 1));
-                interValTm = 10;
-                if (moveCnt >= 10)
-                {
-                    isMove = false;
-                    interValTm = 0;
-                }
-            }
-            else
-            {
-                // The countdown is reduced by Time.unscaledTime, the real seconds since startup,
-                // not by the frame delta.
-                interValTm -= Time.unscaledTime;
-            }
-        }
+                ShowNextRow();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next row of a ten-sweep with its sound and scroll step; the last row ends the reveal.
+    /// </summary>
+    private void ShowNextRow()
+    {
+        SetRowActive(moveCnt, true);
+        ScrollToRow(moveCnt);
+        SoundManager.self.SetEffectAC(SoundManager.self.recieve);
+
+        moveCnt++;
+        interValTm = rhtthmTime > 0 ? rhtthmTime : defaultRowTime;
+        isMove = moveCnt < moveEnd;
+    }
+
+    /// <summary>
+    /// Shows all rows still pending at once, with a single receive sound.
+    /// </summary>
+    private void FinishReveal()
+    {
+        for (; moveCnt < moveEnd; moveCnt++)
+            SetRowActive(moveCnt, true);
+        ScrollToRow(moveEnd - 1);
+        SoundManager.self.SetEffectAC(SoundManager.self.recieve);
+        isMove = false;
+    }
+
+    private void SetRowActive(int row, bool active)
+    {
+        goReward[row].SetActive(active);
+        goItems[row].SetActive(active);
+    }
+
+    private void ScrollToRow(int row)
+    {
+        // Row 0 gives Y 0, row 1 gives 64 and row 2 gives 130; the last row, 9, gives 648.
+        Tool.SetLocalPositionY(things, (63 + row) * row);
     }
 
 
@@ -133,6 +164,12 @@
         }
         else if (go == btnAgain.gameObject)
         {
+            // While rows are still arriving, Again only shows the rest and spends no energy.
+            if (isMove)
+            {
+                FinishReveal();
+                return;
+            }
             // A ten-sweep keeps sweepTime at 10, so Again repeats the same mode.
             if (!isTen)
                 sweepTime = 1;
@@ -187,41 +224,41 @@
     }
 
     /// <summary>
-    /// Hides the rows first, then reactivates them in the same call, playing the receive sound once
-    /// per row.
+    /// Hides every row first. A single sweep shows its row in the same call with the receive sound;
+    /// a ten-sweep leaves its rows hidden and arms Update to show them one at a time.
     /// </summary>
     private void OrderRhythm(int start, int end)
     {
-        for(int i = start; i < end; i++)
-        {
-            goReward[i].SetActive(false);
-            goItems[i].SetActive(false);
-        }
+        // Neither rows of an earlier ten-sweep nor a running reveal may outlive a new sweep.
+        isMove = false;
+        for (int i = 0; i < 10; i++)
+            SetRowActive(i, false);
 
         // Height grows 136.6 per row, so ten rows give 1366.
         things.sizeDelta = new Vector2(524, 136.6f * end);
+        // Both modes start at row 0, which resets the scroll to the top.
+        ScrollToRow(start);
 
         if (isTen)
         {
             isMove = true;
-            moveCnt = 0;
-            // A zero interval makes Update take its first step on the next frame.
+            moveCnt = start;
+            moveEnd = end;
+            // A zero interval makes Update show the first row the next time it runs.
             interValTm = 0;
 
             firstGetText.text = LanguageManager.instance.GetString("第一次奖励");
+            // Update shows the rows from here on.
+            return;
         }
         else
         {
-            // With end equal to 1 this yields (63 + 0) * 0 = 0, which resets the scroll to the
-            // top.
-            Tool.SetLocalPositionY(things, (63 + (end - 1)) * (end - 1));
             firstGetText.text = LanguageManager.instance.GetString("本次奖励");
         }
                         
         for (int i = start; i < end; i++ )
         {
-            goReward[i].SetActive(true);
-            goItems[i].SetActive(true);
+            SetRowActive(i, true);
             SoundManager.self.SetEffectAC(SoundManager.self.recieve);            
         }
     }
@@ -233,8 +270,10 @@
 
         sweep.gameObject.SetActive(false);
         sweepSuccess.gameObject.SetActive(false);
-        // Only hides both sub-panels and shows the PanelTanChu popup with code 1, with no energy
-        // refund.
+        // Rewards are already granted, so rows not yet shown are simply dropped.
+        isMove = false;
+        // Beyond that, only hides both sub-panels and shows the PanelTanChu popup with code 1, with
+        // no energy refund.
         Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>().Init(1);
     }
 
